A finished freehand line does not get a control that fits it. The line is sized from the canvas origin instead of from its own bounds. Lines that start right of or below that origin leave empty space inside the selectable area. The round stroke ends reach past the computed size. A perfectly straight horizontal or vertical line can end up with zero height or width. Setting new points after a line has been finalized also draws them shifted. Each finalized line should sit in a box that hugs the visible stroke, in the place it was drawn.

FinalizeLine takes the points as GetPoints translates them into the inner canvas and computes minX, minY, maxX and maxY. From these it builds the canvas size in an asymmetric way. When minX is negative the width is -minX + maxX, the true span. When minX is zero or positive the width is just maxX. Height works the same way. The polyline and control are only moved in the negative case. So a line whose leftmost point sits at 5 keeps a 5 pixel empty strip on its left inside the control. The comment above the size assignments says the control can't be laid out larger than the line's bounds, and in that case it plainly is.

The second weakness is the stroke itself. The polyline is 4 thick with round start caps, end caps and joins, so the painted line reaches half the thickness past every point. The bounds only cover the point coordinates. The control's edge therefore cuts through the caps of the outermost points, and the selection area misses that part of the stroke.

The third weakness is degenerate lines. If all points share one Y and that Y is negative in inner coordinates, canvasHeight is -minY + maxY = 0, and the control gets a Height and MaxHeight of 0. If that Y is positive the height is maxY, which is wrong in the other direction. A straight stroke should produce a thin but non-empty box either way.

The fourth weakness is in SetPoints. It stores the list and rebuilds _polyline.Points from GetPoints, which translates into the inner canvas as it sits now. It never touches the Canvas.Left and Canvas.Top that an earlier FinalizeLine may have put on the polyline. If new points arrive after a line was finalized with a negative bound, they are drawn displaced by that old offset.

My approach is one uniform rule. Compute the padded bounds, which are the point bounds widened by half the stroke thickness on every side. Then move the polyline so those padded bounds start at 0 in the inner canvas, and move the control by the opposite amount. With padding = thickness / 2, the offsets are offsetX = padding - minX and offsetY = padding - minY. The size is (maxX - minX) + 2 * padding, and likewise for the height. The shifts are no longer conditional. A positive offset moves the polyline right and the control left, as the old negative branch did. A negative offset moves the polyline left and the control right, which removes the empty strip. The sum of polyline offset and control shift is zero in both cases, so the line stays put on screen. The old code already relied on that property in its negative branch.

To keep the padding tied to what is actually painted, I give the thickness a name as a private constant. Init uses it for StrokeThickness and FinalizeLine uses it for the padding. Nothing outside the class can change the thickness, so reading a constant is enough. Reading _polyline.StrokeThickness at finalize time would work too, but a named constant makes the relation between the two places explicit.

I also have FinalizeLine assign the measured points p to _polyline.Points before applying the offsets. On the usual path, SetPoints followed directly by FinalizeLine, this changes nothing, because p is exactly what SetPoints just put there. It matters if FinalizeLine runs a second time. The inner canvas has moved by then, so p comes out shifted by the first offset, and the padded minimum is already at padding. The new offset is therefore 0, and the polyline would be reset to offset 0 while still holding the old coordinates. Rebuilding the points from p keeps offset and coordinates consistent. The old code avoided this only because its second pass found minX at 0 and did nothing. Whether TranslatePoint reflects the moved control depends on a layout pass having run in between, which the UpdateLayout at the end of FinalizeLine probably provides.

In SetPoints I reset the polyline's Left and Top to 0 before rebuilding the points. GetPoints yields coordinates relative to the inner canvas, and only a polyline at the inner canvas origin draws them where they were given. In Init this is harmless: an unset Canvas.Left behaves as 0, so the new empty line looks the same as before.

Two worked examples with padding 2 show the change. Take minX -10 and maxX 90. Today the width is 100, the polyline moves to 10 and the control moves by -10. The leftmost point lands at 0 and its cap hangs 2 pixels outside. With the new rule the width is 104 and offsetX is 12. The polyline moves to 12 and the control moves by -12, so the leftmost point sits at 2 with its cap fully inside. Now take minX 5 and maxX 90. Today the width is 90, nothing moves, and there are 5 empty pixels on the left plus a clipped cap on the right. With the new rule the width is 89 and offsetX is -3. The polyline moves to -3 and the control moves by +3. The points then span 2 to 87 and the caps reach 0 and 89.

For the degenerate case, take all points at Y -5. Today the height is 0. With the new rule it is 4 and offsetY is 7, so the line runs along Y 2 inside a 4 pixel tall box. A single-point line, a dot, now gets a 4 by 4 box around its round cap instead of a zero or origin-based size.

The control's Left and Top are now set on every finalize, not only for negative bounds. The old negative branch already used GetRenderedX() + minX and GetRenderedY() + minY, so GetRenderedX and GetRenderedY probably return the control's current placement on the drawing canvas. The new code uses them the same way, just with -offsetX and -offsetY. When an offset happens to be 0 the call writes the same position back.

Some things stay as they are. An empty point list still makes Min throw, as the comment at the top of FinalizeLine states, and I only update that comment's note on coordinates. The drop shadow stays outside the computed size, as before. The callers in the main window create the component, call SetPoints with the drawn list and then FinalizeLine, and they need no change. They only see the tighter box and the corrected position.

I also correct the comments this change would make false. The file header speaks only of negative bounds. The example comment under the width uses the old asymmetric widths. The comment on the size assignments should now speak of the padded bounds.

A test should pin down several things. It should check, for points with a positive minimum, that InnerCanvas.Width equals maxX - minX + 4. It should check that the polyline's Canvas.Left plus the control's shift is zero, so every point's position relative to the drawing canvas is unchanged. It should check that a horizontal stroke yields Height 4. It should check that calling SetPoints after FinalizeLine draws the new points at their given positions. Finally, it should check that calling FinalizeLine twice leaves the line where it was.

@@ -1,9 +1,10 @@
 /*
  * Draws a freehand red polyline. Points are given in the drawing canvas's coordinates, and each
  * SetPoints call translates them into the inner canvas, so the control can start at zero size
- * while the line is drawn. FinalizeLine then measures the bounds of the points and sizes the inner
- * canvas and control to them. When a bound is negative, it moves both the polyline and the control
- * so the line stays where it was drawn.
+ * while the line is drawn. FinalizeLine then measures the bounds of the points, widened by half the
+ * stroke thickness so the round caps fit, and sizes the inner canvas and control to them. It moves
+ * the polyline so those padded bounds start at 0 and moves the control back by the same amount, so
+ * the line stays where it was drawn whichever side of the inner canvas origin it lies on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Canvas _canvas;
         private Polyline _polyline;
+
+        /// <summary>
+        /// Thickness of the polyline's stroke. Because of the round caps and joins, half of it
+        /// reaches past each point on every side, so FinalizeLine pads the bounds by that much.
+        /// </summary>
+        private const double LineThickness = 4;
 
         public Brush Stroke { get; private set; }
         public List<Point> Points { get; private set; }
@@ -48,7 +55,7 @@
                 StrokeEndLineCap = PenLineCap.Round,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeLineJoin = PenLineJoin.Round,
-                StrokeThickness = 4,
+                StrokeThickness = LineThickness,
                 Effect = new DropShadowEffect
                 {
                     BlurRadius = 1,
@@ -74,6 +81,10 @@
         public void SetPoints(List<Point> points)
         {
             Points = points;
+            // The new points are translated into the inner canvas as they are, so any offset a
+            // previous FinalizeLine gave the polyline has to go, or the line would be drawn shifted.
+            Canvas.SetLeft(_polyline, 0);
+            Canvas.SetTop(_polyline, 0);
             _polyline.Points = GetPoints();
             _polyline.UpdateLayout();
         }
@@ -95,35 +106,42 @@
         public void FinalizeLine()
         {
             // Needs at least one point, because Min and Max throw on an empty collection; these
-            // points are already in inner-canvas coordinates.
+            // points are in inner-canvas coordinates as the inner canvas sits right now.
             var p = GetPoints();
             var minX = p.Min(x => x.X);
             var minY = p.Min(x => x.Y);
             var maxX = p.Max(x => x.X);
             var maxY = p.Max(x => x.Y);
 
-            //0 based line width for polyline
-            var canvasWidth = minX < 0 ? (-minX) + maxX : maxX;
-            // Example: minX -10 and maxX 90 give a width of 100; with minX 5 the width is 90,
-            // since the inner canvas still starts at 0.
-            var canvasHeight = minY < 0 ? (-minY) + maxY : maxY;
+            // The round caps and joins reach half the stroke thickness past the outermost points.
+            var padding = LineThickness / 2;
 
-            if (minX < 0)
-            {
-                // Moving the polyline right by -minX and the control left by the same amount keeps
-                // the line in place on screen while its leftmost point lands at 0.
-                Canvas.SetLeft(_polyline, -minX);
-                Canvas.SetLeft(_contentControl, GetRenderedX() + minX);
-            }
+            // Size of the padded bounds, wherever they start.
+            // Example: minX -10 and maxX 90 give a width of 100 + 4 = 104; minX 5 and maxX 90 give
+            // 85 + 4 = 89. A perfectly straight stroke still gets a size of 4 across it.
+            var canvasWidth = (maxX - minX) + 2 * padding;
+            var canvasHeight = (maxY - minY) + 2 * padding;
 
-            if (minY < 0)
-            {
-                Canvas.SetTop(_polyline, -minY);
-                Canvas.SetTop(_contentControl, GetRenderedY() + minY);
-            }
+            // Offsets that put the padded left and top edges at 0 in the inner canvas. They are
+            // positive when the line starts before the padding and negative when it starts further
+            // in, which removes the empty space before the line.
+            var offsetX = padding - minX;
+            var offsetY = padding - minY;
+
+            // The polyline takes the points exactly as measured, so its offset below matches its
+            // coordinates even when the line has been finalized before.
+            _polyline.Points = p;
+
+            // Moving the polyline by the offset and the control by the opposite amount keeps the
+            // line in place on screen while its padded bounds land at 0.
+            Canvas.SetLeft(_polyline, offsetX);
+            Canvas.SetLeft(_contentControl, GetRenderedX() - offsetX);
+
+            Canvas.SetTop(_polyline, offsetY);
+            Canvas.SetTop(_contentControl, GetRenderedY() - offsetY);
 
             // Width, Height and the Max sizes all match, so the control can't be laid out larger
-            // than the line's bounds.
+            // than the line's padded bounds.
             InnerCanvas.Width = canvasWidth;
             InnerCanvas.Height = canvasHeight;
 
